The flight controls report where each trim is now, but not how far it has moved. After a configuration change or an engine-out exercise, a user must remember three earlier figures and subtract by hand. Let clients set and clear one trim mark through `trim.marked`, and read the signed movement in trim units since that mark through `trim.elevator.moved`, `trim.aileron.moved` and `trim.rudder.moved`. Marking again replaces the earlier mark. Without a mark the movements read 0, and `trim.marked` reads false. Marking must never move a trim, and existing trim properties keep behaving as they do.

The trim properties here are all momentary. ElevatorTrimUnits returns whatever `_aircraft.GetElevatorTrimUnits()` says at that moment, and the aileron and rudder versions return `TrimUnits` from their Callback objects. The header comment says outright that nothing here caches trim values. That is a good rule for the current value, but it means no client can ask how far a trim has travelled without keeping its own earlier reading for each of three axes.

The class already has a natural place for the missing piece. `_lastElevator`, `_lastAileron` and `_lastRudder` are nullable doubles, one per axis, which is exactly the shape of a remembered reading that may not exist yet. I use them as the reference rather than introduce a second set of fields, and I give them a comment that says what they hold, since their names alone leave it open.

The reference has to be something the user chooses. One alternative is to measure from the previous read, so that each query returns the movement since the last query. That makes a getter change state, and two clients polling the same property would steal each other's movement. An explicit mark avoids this: reads are pure, and any number of clients see the same figure until somebody sets or clears the mark.

I also consider a background watcher that raises a notification when a trim moves. It would need a polling interval, a threshold for what counts as movement, and a way to stop, and none of these has an obvious answer here. The question to be answered is how far a trim has gone since a chosen moment, and subtraction on demand answers it with no thread at all.

There is one mark for all three axes rather than one per axis. The use is comparing a whole trim state before and after something happens, so the three references should come from the same moment. A single `trim.marked` property therefore takes all three readings when it is set to true and drops all three when it is set to false. The movement stays per axis, because adding up units from different axes would mean nothing.

Take the elevator at 4.5 units when the mark is set, later trimmed to 5.25. Today `trim.elevator.units` gives 4.5 and then 5.25, and the client has to have kept the first figure. With the mark in place, `trim.elevator.units` still gives 5.25 and `trim.elevator.moved` gives 0.75. If the trim then goes back to 4.5, the movement reads 0 while `trim.marked` stays true.

The sign matters too. Suppose the aileron trim is marked at 1.5 units and the aileron reset then brings it to 0, which is presumably what ResetTrim does in the callback. Today the client reads 0 and nothing tells it what was undone. With the mark, `trim.aileron.moved` reads -1.5, the current value minus the marked one. I keep the sign of each axis's own units scale and do not translate it into left, right, up or down, since that meaning belongs to whoever defines the units.

The case without a mark needs a decision. A nullable result would be the most literal answer, but the neighbouring properties are plain double and bool, and whether the metadata registration copes with a nullable type would have to be checked. NaN tends to cause trouble for anything that formats or serialises it. I return 0.0 and let `trim.marked` separate an unmarked state from a trim that has not moved; the property descriptions state this, so a client that only sees the metadata can find out.

Setting the mark involves three separate reads, one through the aircraft and two through the axis callbacks, and any of them may fail if the simulator connection is unhappy. I read all three into locals before storing any of them. If the rudder read throws, the exception reaches the caller as it would from reading `RudderTrimUnits` directly, and the earlier mark survives whole instead of being a mixture of new and old references.

Requests from clients probably do not all arrive on one thread, and a nullable double is not written atomically. A small lock around storing and reading the references prevents a torn value and keeps the three consistent. I keep the trim reads outside it, so a slow aircraft call never blocks another reader of the mark. The price is that a movement read overlapping a new mark may compare a slightly older reading with the new reference, which the next read puts right. The helper takes the reference field by ref so that the field is actually read inside the lock, not copied beforehand by the caller.

Compatibility is simple. The aircraft assigns `new FlightControls(this)` to its `ElectricalState`, and both the constructor signature and that property's type stay valid. No existing property changes its name or accessors, and the mark never writes to a trim. What a client can notice is four more properties carrying metadata, which should appear under the same prefix as the others if registration picks them up by attribute, as it probably does. The header sentence about caching does become false, so it has to say that current values are still read afresh and that only the mark is kept.

The new getters follow the neighbouring ones, including the NoInlining attribute, and they go through the existing units properties instead of repeating the calls to the aircraft or the callbacks. That way movement is always expressed in the same units that the client sees next to it, even if the source of those units changes later. I leave the difference unrounded, so binary floating point may show a tiny residue for some decimal values; rounding for speech or display belongs to the client, which knows how many digits it wants.

A test should start with no mark and find `TrimMarked` false and all three movements 0 even when the trims are not at zero. It should then mark, change each axis by a different amount, and check size and sign per axis so that swapped references are caught. Marking a second time should bring the movements to 0 from the new position, and clearing should do so with `TrimMarked` false. The last case worth pinning down is a units read that throws while marking: the previous mark must still be there, with all three references unchanged.

@@ -4,7 +4,8 @@
  * constructor registers those properties under the "aircraft.flightControls." prefix, then fills
  * the axis dictionary that the typed Rudder, Aileron and Elevator properties read. Elevator trim
  * calls go straight to the aircraft each time, while aileron and rudder trim go to the Callback
- * object of their axis control. Nothing here caches trim values.
+ * object of their axis control. Current trim values are read afresh on every call; the only ones kept
+ * here are those of the trim mark, which the movement properties measure from.
  */
 using System.Collections.Generic;
 using UFMC;
@@ -37,10 +38,17 @@
 	/// </summary>
 	private readonly Dictionary<AxisTypeEnum, ControlBase2> _axes = new Dictionary<AxisTypeEnum, ControlBase2>();
 
+	/// <summary>
+	/// Guards the three marked values below. Trim is never read from the aircraft while it is held.
+	/// </summary>
+	private readonly object _markLock = new object();
+
+	/// <summary>
+	/// Trim units of each axis when the trim mark was last set. StoreTrimMark writes all three
+	/// together, so either all of them have a value or none has.
+	/// </summary>
 	private double? _lastElevator;
-
 	private double? _lastAileron;
-
 	private double? _lastRudder;
 
 	[PropertyMeta("trim.elevator", "Elevator trim position (in radians)")]
@@ -56,6 +64,16 @@
 	}
 
 	/// <summary>
+	/// Current units minus marked units, as for the aileron and rudder. It reads 0 while no mark is
+	/// set; TrimMarked tells that apart from a trim that has not moved.
+	/// </summary>
+	[PropertyMeta("trim.elevator.moved", "Elevator trim movement since the trim mark, in units (0 without a mark)")]
+	public double ElevatorTrimMoved {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => MovedSinceMark(ElevatorTrimUnits, ref _lastElevator);
+	}
+
+	/// <summary>
 	/// The setter passes the value on unchanged; nothing here clamps it to the -1 to 1 range.
 	/// </summary>
 	[PropertyMeta("trim.elevator.position", "Elevator trim control input: -1 to 1")]
@@ -77,6 +95,12 @@
 		set => Aileron.Callback.TrimUnits = value;
 	}
 
+	[PropertyMeta("trim.aileron.moved", "Aileron trim movement since the trim mark, in units (0 without a mark)")]
+	public double AileronTrimMoved {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => MovedSinceMark(AileronTrimUnits, ref _lastAileron);
+	}
+
 	[PropertyMeta("trim.rudder.units", "Rudder trim units")]
 	public double RudderTrimUnits {
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +108,12 @@
 		set => Rudder.Callback.TrimUnits = value;
 	}
 
+	[PropertyMeta("trim.rudder.moved", "Rudder trim movement since the trim mark, in units (0 without a mark)")]
+	public double RudderTrimMoved {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get => MovedSinceMark(RudderTrimUnits, ref _lastRudder);
+	}
+
 	/// <summary>
 	/// The flag passes straight through to the rudder callback; this setter never clears it after
 	/// use.
@@ -100,6 +130,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get => Aileron.Callback.ResetTrim;
 		set => Aileron.Callback.ResetTrim = value;
+	}
+
+	/// <summary>
+	/// Setting true records the present units of all three trims, replacing any earlier mark;
+	/// setting false forgets them. Neither moves a trim.
+	/// </summary>
+	[PropertyMeta("trim.marked", "Trim mark: true marks the current trim units, false clears the mark")]
+	public bool TrimMarked {
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get {
+			lock (_markLock) {
+				return _lastElevator.HasValue;
+			}
+		}
+		set {
+			if (value)
+				MarkCurrentTrim();
+			else
+				StoreTrimMark(null, null, null);
+		}
 	}
 
 	internal TrimPanel Trim;
@@ -128,4 +178,31 @@
 		// mode's button list.
 		new ButtonBinding(aircraft, aircraft.ActiveMode.Buttons[3]);
 	}
+
+	/// <summary>
+	/// Reads all three trims before storing any, so a read that throws leaves the earlier mark whole.
+	/// </summary>
+	private void MarkCurrentTrim() {
+		double elevator = ElevatorTrimUnits;
+		double aileron = AileronTrimUnits;
+		double rudder = RudderTrimUnits;
+		StoreTrimMark(elevator, aileron, rudder);
+	}
+
+	private void StoreTrimMark(double? elevator, double? aileron, double? rudder) {
+		lock (_markLock) {
+			_lastElevator = elevator;
+			_lastAileron = aileron;
+			_lastRudder = rudder;
+		}
+	}
+
+	/// <summary>
+	/// The mark is passed by reference so that the field is read under the lock.
+	/// </summary>
+	private double MovedSinceMark(double units, ref double? mark) {
+		lock (_markLock) {
+			return mark.HasValue ? units - mark.Value : 0.0;
+		}
+	}
 }
